Pause(true) currently does nothing visible: it records a flag that nothing reads, so the day clock and production keep running. Regaining application focus also restarts the tick regardless of that flag. Pausing the game from code should stop the clock and keep it stopped across focus changes until it is unpaused. Unpausing should resume the clock under the same hospital hp rule that focus uses.

Pause(bool) only assigns isStoplock. The field is never consulted: OnApplicationFocus(true) calls gameTick.Play() whenever the tick exists and player.hospital.hosHp is above 1, and nothing stops the tick when the flag is set. Any caller that pauses the game, for example to hold time still behind a dialog, gets no effect. Even a caller that also calls StopGame loses the pause the moment the player switches away and back, because the focus handler restarts the tick regardless of the flag.

I want Pause to act as a lock on the game clock. Pause(true) stops gameTick straight away. Pause(false) releases the lock and restarts the tick, but only when hosHp is above 1. That mirrors the focus handler, so unpausing cannot revive a game that the hospital rule is deliberately holding. The focus handler gains one more condition, !isStoplock, so returning to the app does not override an explicit pause. The losing-focus branch stays as it is. It still records leaveTime and stops the tick, which is harmless while locked.

I considered leaving Pause as a pure flag and having OnDayAccout and OnLogicAction return early while it is set. That would keep the tick running while throwing its work away. It would also leave frameTick and the progress bar frozen in a half-updated state, and it touches the two loops rather than the one place that starts and stops time. Stopping the tick itself is simpler, and it matches what StopGame and the focus handler already do. PlayGame and StopGame stay as direct, unconditional controls. Bending them to the lock would change behaviour for existing callers that do not know about Pause.

Edge cases: if Pause is called before StartGame, gameTick is still null. In that case the call only records the flag and returns instead of dereferencing null. StartGame then starts the tick with its own gameTick.Play(), so the lock only governs the resume paths that come later. Pause(false) while the application is unfocused will restart the tick early. The next focus loss stops it again, and I accept that rather than tracking focus state separately. Pause(true) twice, or Pause(false) with no earlier pause, is safe, because Stop and Play are simply repeated.

Concretely, take hosHp 5. After Pause(true) and then OnApplicationFocus(false) followed by OnApplicationFocus(true), the tick is running again today and nowTick keeps counting. With the lock it stays stopped until Pause(false), which then plays it. With hosHp 1, Pause(false) leaves the tick stopped, because 1 > 1 is false, exactly as focus does. A test should pause a started game, cycle focus, and assert that nowTick does not advance. It should then unpause and assert that it advances again.

@@ -117,9 +117,9 @@
     {
         if (focus)
         {
-            // Resumes only while the hospital hp is above 1; otherwise the tick stays stopped
-            // after focus returns.
-            if (gameTick != null && player.hospital.hosHp>1)
+            // Resumes only while the hospital hp is above 1 and the game has not been locked by
+            // Pause(true); otherwise the tick stays stopped after focus returns.
+            if (gameTick != null && !isStoplock && player.hospital.hosHp>1)
             {
                
                 gameTick.Play();
@@ -341,9 +341,25 @@
         }
 
     }
+    /// <summary>
+    /// Locks or unlocks the game clock. While locked the tick is stopped and regaining focus does
+    /// not restart it; unlocking resumes it under the same hospital hp rule as focus.
+    /// </summary>
     public void Pause(bool value)
     {
         isStoplock = value;
+        if (gameTick == null)
+        {
+            return;
+        }
+        if (value)
+        {
+            gameTick.Stop();
+        }
+        else if (player.hospital.hosHp > 1)
+        {
+            gameTick.Play();
+        }
     }
 
     public void OnLogicAction(object obj)
